The main menu sets its settings-button images in two different ways. Start works out the right image for music, sounds and language in three long if/else blocks. The mute handlers then swap the images by inverting whatever is active at that moment, so the picture is right only while the pair happens to be consistent. Scene loading after the fade also exists twice, differing only in the scene name.

I want the music and sound images always to follow the actual mute state, and each of these behaviours to live in one place. Stored preferences, the scenes loaded and the language button's behaviour must stay as they are.

Start reads the MusicMute and SoundsMute preferences and applies them to the audio singletons. It then looks up six image transforms under the three settings buttons. Three if/else blocks follow, each activating one image of a pair and deactivating the other. The language block is a switch with three cases, and two of them do the same thing, plus an outer else that repeats that branch again. Across those blocks the same two-line "this one on, that one off" shape appears eight times. All of it reduces to one fact per button: which image of the pair should show.

MuteMusic and MuteSounds don't use that fact at all. They flip the live mute flag, then call SetActive on each image with the negation of its current activeInHierarchy. The header comment already admits the weakness: the images are right only while exactly one of each pair is active. The check also reads activeInHierarchy rather than activeSelf. If an ancestor of the images were ever inactive at that moment, both would read false and both would be switched on. The correct image state is already known, because it is just the new mute value. Deriving the images from that value removes the dependence on what happens to be active.

So I want one small method that takes a button, the two child paths and a bool saying whether the first image shows. It sets the first image to that bool and the second to its negation. Start calls it three times. The mute handlers call it once each, passing the state they have just set.

For music, the handler keeps the old value in muteMusic and sets the audio source's mute to !muteMusic. The "on" image should show when the music is now unmuted, which is exactly when muteMusic was true. So the handler passes muteMusic itself. In Start the mute value is the current one, so the "on" image shows for !muteMusic. The sounds handler follows the same logic with mute_.

Take a stored MusicMute of 1. Start sets muteMusic to true, mutes the source and passes !true. MusicOnImage goes inactive and MusicOffImage active, just as the old if-branch did. Pressing the button then reads mute as true, sets it to false and passes true, so MusicOnImage shows and MusicOffImage hides. The value saved is 0, as before. Under the old lines the same press would have inverted both images, which gives the same result only if the pair was consistent. The new lines give it regardless. The saving branches stay untouched, so the stored format does not change.

For the language I collapse the switch into one bool. Russian shows only when a LanguageManager exists and its CurrentLanguage is RU; every other case shows English. That matches the EN case, the default case and the missing-manager branch together. The instance is already tested for truth with a plain if, so using it on the left of && relies on the same implicit conversion. It also short-circuits before CurrentLanguage is touched when there is no manager. I reword the nearby comment so it still describes that rule accurately.

ChangeLanguage I deliberately leave on inversion, even though deriving its images would look tidier. When no LanguageManager exists, it toggles the images without changing any language. If I derived the images from the manager instead, the button would stop visibly reacting in that case, which is a behaviour change nobody asked for. The header comment currently says the mute and language handlers both invert. I rewrite it so it says the mute handlers set their images from the new state and only the language handler still inverts, with the caveat moved to that handler alone.

The two coroutines are identical apart from the scene name they load. I merge them into one coroutine that takes the scene name, and StartGame passes "1" for a player with no progress and "Select level" otherwise. The fade call, the wait on its returned time and the comment about level reached 0 all stay as they are. Nothing outside the class referred to the old coroutines, which were private. Elsewhere the menu is built by assigning the buttons and wiring MuteMusic, MuteSounds and StartGame as listeners, and none of those public names or signatures change.

One subtle difference: Start used to look up all six transforms before setting anything. Now each call looks up its own pair just before setting it. If a child were missing, the NullReferenceException would still occur, and, just as before, a few images might already have been set when it happens. The buttons are built with both images of every pair, so this is probably never hit in practice. Calling FindChild for each pair rather than caching transforms keeps the same lookups the file already makes.

A test should build the menu with MusicMute stored as 1 and SoundsMute as 0. After Start, MusicOffImage and SoundsOnImage should be active and their partners inactive. Invoking MuteMusic twice should leave MusicOnImage and then MusicOffImage showing, with MusicMute stored as 0 and then 1. A further case should deliberately activate both music images before calling MuteMusic and confirm that exactly one ends up active, matching the mute flag. The language image should be English when no LanguageManager exists. StartGame should request scene "1" at level reached 0 and "Select level" otherwise.

@@ -2,10 +2,10 @@
  * Main menu controller that applies saved audio and language settings and handles the menu
  * buttons. Start reads the MusicMute and SoundsMute preferences, applies them to the
  * BackgroundMusic and SoundsControll singletons, and activates the matching on or off image under
- * each settings button. The mute and language handlers flip the live setting, swap the button
- * images by inverting their active state, and save the result. The images therefore stay correct
- * only while exactly one image of each pair is active, as Start leaves them. Starting the game
- * fades the screen out first.
+ * each settings button. The mute handlers flip the live setting, set the button images from the
+ * new state, and save the result. The language handler swaps its images by inverting their active
+ * state, so those stay correct only while exactly one image of the pair is active, as Start leaves
+ * them. Starting the game fades the screen out first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,50 +41,21 @@
 		BackgroundMusic.Instance.audioSource.mute = muteMusic;
 		SoundsControll.Instance.mute_ = muteSounds;
 
-		Transform musicOn = MusicOnOffButton.transform.FindChild ("Images/MusicOnImage");
-		Transform musicOff = MusicOnOffButton.transform.FindChild ("Images/MusicOffImage");
-		Transform audioOn = SoundsOnOffButton.transform.FindChild ("Images/SoundsOnImage");
-		Transform audioOff = SoundsOnOffButton.transform.FindChild ("Images/SoundsOffImage");
+		ShowStateImage (MusicOnOffButton, "Images/MusicOnImage", "Images/MusicOffImage", !muteMusic);
+		ShowStateImage (SoundsOnOffButton, "Images/SoundsOnImage", "Images/SoundsOffImage", !muteSounds);
 
-		Transform languageEN = ChangeLanguageButton.transform.FindChild ("Images/LanguageEnImage");
-		Transform languageRU = ChangeLanguageButton.transform.FindChild ("Images/LanguageRuImage");
+		// If there is no LanguageManager, or its value is anything but RU, the English image is shown.
+		bool showRussian = LanguageManager.Instance && LanguageManager.Instance.CurrentLanguage == LanguageManager.Language.RU;
+		ShowStateImage (ChangeLanguageButton, "Images/LanguageEnImage", "Images/LanguageRuImage", !showRussian);
+	}
 
-		if (muteMusic) {
-			musicOn.gameObject.SetActive (false);
-			musicOff.gameObject.SetActive (true);
-		}else{
-			musicOn.gameObject.SetActive (true);
-			musicOff.gameObject.SetActive (false);
-		}
-
-		if (muteSounds) {
-			audioOn.gameObject.SetActive (false);
-			audioOff.gameObject.SetActive (true);
-		}else{
-			audioOn.gameObject.SetActive (true);
-			audioOff.gameObject.SetActive (false);
-		}
-
-		// If there is no LanguageManager, or its value is unexpected, the English image is shown.
-		if (LanguageManager.Instance) {
-			switch (LanguageManager.Instance.CurrentLanguage) {
-				case LanguageManager.Language.EN:
-					languageEN.gameObject.SetActive (true);
-					languageRU.gameObject.SetActive (false);
-				break;
-				case LanguageManager.Language.RU:
-					languageEN.gameObject.SetActive (false);
-					languageRU.gameObject.SetActive (true);
-				break;
-				default:
-					languageEN.gameObject.SetActive (true);
-					languageRU.gameObject.SetActive (false);
-				break;
-			}
-		}else{
-			languageEN.gameObject.SetActive (true);
-			languageRU.gameObject.SetActive (false);
-		}
+	/// <summary>
+	/// Activates the first image of a button's pair and deactivates the second when showFirst is
+	/// true, and the other way round otherwise.
+	/// </summary>
+	void ShowStateImage(Button button, string firstImage, string secondImage, bool showFirst){
+		button.transform.FindChild (firstImage).gameObject.SetActive (showFirst);
+		button.transform.FindChild (secondImage).gameObject.SetActive (!showFirst);
 	}
 
 	public void StartGame(){
@@ -93,9 +64,9 @@
 		// A player with no progress (level reached 0) goes straight to scene 1; anyone else lands
 		// on level selection.
 		if (lvlReached == 0)
-			StartCoroutine (LoadFirstLevel ());
+			StartCoroutine (LoadSceneAfterFade ("1"));
 		else
-			StartCoroutine (LoadSelectLevelScene ());
+			StartCoroutine (LoadSceneAfterFade ("Select level"));
 	}
 
 	public void ShowSettings(){
@@ -119,10 +90,8 @@
 		bool muteMusic = BackgroundMusic.Instance.audioSource.mute;
 		BackgroundMusic.Instance.audioSource.mute = !muteMusic;
 
-		Transform musicOn = MusicOnOffButton.transform.FindChild ("Images/MusicOnImage");
-		Transform musicOff = MusicOnOffButton.transform.FindChild ("Images/MusicOffImage");
-		musicOn.gameObject.SetActive (!musicOn.gameObject.activeInHierarchy);
-		musicOff.gameObject.SetActive (!musicOff.gameObject.activeInHierarchy);
+		// The on image shows when the music is now unmuted, that is when it was muted before.
+		ShowStateImage (MusicOnOffButton, "Images/MusicOnImage", "Images/MusicOffImage", muteMusic);
 
 		if (muteMusic)
 			SPlayerPrefs.SetInt ("MusicMute", 0);
@@ -136,10 +105,7 @@
 		bool muteSounds = SoundsControll.Instance.mute_;
 		SoundsControll.Instance.mute_ = !muteSounds;
 
-		Transform audioOn = SoundsOnOffButton.transform.FindChild ("Images/SoundsOnImage");
-		Transform audioOff = SoundsOnOffButton.transform.FindChild ("Images/SoundsOffImage");
-		audioOn.gameObject.SetActive (!audioOn.gameObject.activeInHierarchy);
-		audioOff.gameObject.SetActive (!audioOff.gameObject.activeInHierarchy);
+		ShowStateImage (SoundsOnOffButton, "Images/SoundsOnImage", "Images/SoundsOffImage", muteSounds);
 		
 		if (muteSounds)
 			SPlayerPrefs.SetInt ("SoundsMute", 0);
@@ -167,20 +133,12 @@
 		SoundsControll.Instance.PlayButton ();		
 	}
 	
-	IEnumerator LoadFirstLevel(){
+	IEnumerator LoadSceneAfterFade(string sceneName){
 		
 		float fadeTime = GameObject.Find("ScenesFadeController").GetComponent<ScenesFading>().beginFade(1);
 		yield return new WaitForSeconds(fadeTime);
 		
-		SceneManager.LoadScene ("1");
-	}
-	
-	IEnumerator LoadSelectLevelScene(){
-		
-		float fadeTime = GameObject.Find("ScenesFadeController").GetComponent<ScenesFading>().beginFade(1);
-		yield return new WaitForSeconds(fadeTime);
-		
-		SceneManager.LoadScene ("Select level");
+		SceneManager.LoadScene (sceneName);
 	}
 	
 	void Update () {
